The code that draws displacement arrows works out the same arrow proportions four times, once per quadrant: the length, the three-quarter shaft, the one-quarter head and the head half-width from the 20° half-angle. The rule for the arrow's angle, including its zero-component cases, is also written out four times. Changing the shape of an arrow means four matching changes, and missing one makes arrows differ by direction. Each of these rules should be stated once and apply to every quadrant. Every arrow's computed geometry must stay exactly as it is today.

The render handler splits each displacement into four quadrant branches, and every branch opens with the same arithmetic. It takes the Euclidean distance from origin to tip, sets shaftLength to three quarters of it and headLength to one quarter, sets headAngle to 0.3490658503988659, and derives headWidth as headLength times the tangent of that angle. Nothing in those statements depends on the quadrant. The squared differences come out the same whichever signs the components have, so four copies describe one rule.

After that, each branch picks two components of the displacement and turns them into an angle. Which components it picks really does differ: the first branch uses tip.X - origin.X and tip.Y - origin.Y, while the second uses origin.Y - tip.Y and tip.X - origin.X. What follows does not differ. If deltaY is non-zero the angle is Atan(deltaX / deltaY), otherwise it is the π/2 constant, and a zero deltaX then forces the angle to 0.

The weakness is one of maintenance, since the four copies agree today. Someone who wants a wider head has to change headAngle in four branches, and someone who wants a longer shaft has to change two fractions in each. Forgetting a branch still compiles and only shows for displacements in that quadrant. The explanation of the proportions also sits only in the first branch, so a reader of the fourth finds bare numbers.

I want the proportions worked out once, just before the quadrant tests, right after headBase, wingA and wingB get their defaults. At that point origin and tip are already known, because the branches compare them straight away. The comment about three quarters, one quarter and the 20° half-angle moves along with the arithmetic, and gains a sentence saying why it holds for every quadrant: it depends on the length alone.

For the angle I prefer a small private static method, AngleFromSecondAxis, that takes the two components as doubles. A single computation ahead of the branches does not work there, since each quadrant feeds it a different pair. Each branch keeps its own deltaX and deltaY assignments, which are the part that carries information, and then makes one call. The name follows the existing comment that describes the angle as measured from the second axis.

Math.Atan2 is the obvious alternative, as it handles a zero second component by itself. I leave it out because it may round differently from Atan applied to a quotient, and this work should not shift any coordinate, even in the last digit. Keeping the division and the same π/2 constant means the same operations run on the same doubles. The method then needs two guards and one return, which is short enough to read at a glance.

Another tempting step is to collapse all four quadrants into one by using a normalised direction vector. That would shorten the handler much further, but it replaces the trigonometry that follows, such as shaftLength * Sin(angle), with different arithmetic. It would also touch how each quadrant maps its offsets back to world space. That is a larger change with a different risk, and the duplicated rules can go without it.

The order of the two zero checks needs care. At present the deltaY test runs first and the deltaX test can overwrite its result, so a zero deltaX always wins, even when deltaY is zero too. In the method I test the first component first and return 0, then test the second and return π/2, and only then divide. That gives the same precedence without assigning a value that is later thrown away. If either component is NaN and the other is not zero, both forms reach Atan and return NaN.

Take an origin at (0, 0) and a tip at (3, 4). Today the first branch computes a length of 5, a shaftLength of 3.75, a headLength of 1.25 and a headWidth of about 0.455, with deltaX 3 and deltaY 4 giving Atan(0.75), about 0.6435. Afterwards the same four numbers are ready before the branch is entered, and the method receives 3 and 4 and returns the same 0.6435. The offset shaftLength * Sin(angle) is still 2.25.

An axis-aligned case exercises the guard. With the tip at (0, -2), the second branch matches, because tip.X equals origin.X and tip.Y is below origin.Y. Its components are 2 and 0. The present code skips the division and sets 1.5707963267948966; the new code gets the same constant from the second guard. The length is 2 and the shaft 1.5 either way, so the first offset stays 1.5.

A zero displacement is the one case where the work done changes slightly. None of the four conditions holds when tip equals origin, so today nothing is computed. With the proportions ahead of the conditions, the length, shaftLength, headLength and headWidth all come out as 0 and are never used. The only divisions in that part are by the constant 4, so it cannot fail, and headBase and both wings keep their default values as before.

Scoping needs a quick check too. C# rejects a local in a nested block that reuses the name of one in an enclosing block, so once length, headLength and headWidth are declared ahead of the branches, the inner declarations must go from all four. Leaving one behind would be a compile error, which is a useful safety net. The opening angle = 0d in each branch also goes, because the call assigns angle before anything reads it.

Nothing changes for the rest of the program. MainForm assigns itself to ArrowOverlay.Host, and that keeps compiling and behaving the same, since the only new member is private. The class is partial, so I should still confirm that no other part of it declares a method with the same name and parameters; a clash is unlikely, and the compiler would report it at once.

A test should pin the geometry per quadrant. Displacements of (3, 4), (4, -3), (-3, -4) and (-4, 3) all give components 3 and 4 in their own branches, so each should yield a length of 5 and an angle of Atan(0.75). The four axis directions should each yield π/2, and a zero displacement should leave headBase and the wings at their defaults. Comparing the coordinates exactly with those computed before the change is the right standard, because the arithmetic is meant to be the same and not merely close.

@@ -83,37 +83,28 @@
 							headBase = default(System.Drawing.PointF);
 							wingA = default(System.Drawing.PointF);
 							wingB = default(System.Drawing.PointF);
+							// The proportions depend on the length alone, so every quadrant shares
+							// them. The shaft takes three quarters of the length and the head one
+							// quarter. headWidth is the half-width of the head's base, from a
+							// 0.349 rad (20°) half-angle.
+							double length;
+							length = System.Math.Sqrt(((double)(((tip.X - origin.X) * (tip.X - origin.X) + (tip.Y - origin.Y) *
+							(tip.Y - origin.Y)))));
+							shaftLength = length / 4d * 3d;
+							double headLength;
+							headLength = length / 4d * 1d;
+							headAngle = 0.3490658503988659d;
+							double headWidth;
+							headWidth = headLength * System.Math.Tan(headAngle);
 						// The four branches split the displacement by quadrant. Their bounds are
 						// disjoint, so any non-zero displacement matches exactly one. Each branch
 						// turns the displacement into a frame where the first component is
 						// positive and the second is not negative. As a result, angle, measured
 						// from the second axis, lies in (0, π/2].
 						if (tip.X > origin.X && tip.Y >= origin.Y) {
-								double length;
-								length = System.Math.Sqrt(((double)(((tip.X - origin.X) * (tip.X - origin.X) + (tip.Y - origin.Y) * 
-								(tip.Y - origin.Y)))));
-								// The shaft takes three quarters of the length and the head one
-								// quarter. headWidth is the half-width of the head's base, from a
-								// 0.349 rad (20°) half-angle.
-								shaftLength = length / 4d * 3d;
-								double headLength;
-								headLength = length / 4d * 1d;
-								headAngle = 0.3490658503988659d;
-								double headWidth;
-								headWidth = headLength * System.Math.Tan(headAngle);
-								angle = 0d;
 								deltaX = tip.X - origin.X;
 								deltaY = tip.Y - origin.Y;
-							// A zero second component means the displacement lies along the first
-							// axis, so angle is set to π/2 directly instead of dividing by zero.
-							if (deltaY != 0d) {
-									angle = System.Math.Atan(deltaX / deltaY);
-								} else {
-									angle = 1.5707963267948966d;
-								}
-							if (deltaX == 0d) {
-									angle = 0d;
-								}
+								angle = AngleFromSecondAxis(deltaX, deltaY);
 								// The offsets become shaftLength·sin(angle) and
 								// shaftLength·cos(angle), which puts the head base three quarters
 								// of the way to the tip. Example: displacement (3, 4) gives length
@@ -147,26 +138,9 @@
 						// headBase and the wings map back with the components swapped and the Y
 						// sign flipped.
 						if (tip.X >= origin.X && tip.Y < origin.Y) {
-								double length;
-								length = System.Math.Sqrt(((double)(((tip.X - origin.X) * (tip.X - origin.X) + (tip.Y - origin.Y) * 
-								(tip.Y - origin.Y)))));
-								shaftLength = length / 4d * 3d;
-								double headLength;
-								headLength = length / 4d * 1d;
-								headAngle = 0.3490658503988659d;
-								double headWidth;
-								headWidth = headLength * System.Math.Tan(headAngle);
-								angle = 0d;
 								deltaX = origin.Y - tip.Y;
 								deltaY = tip.X - origin.X;
-							if (deltaY != 0d) {
-									angle = System.Math.Atan(deltaX / deltaY);
-								} else {
-									angle = 1.5707963267948966d;
-								}
-							if (deltaX == 0d) {
-									angle = 0d;
-								}
+								angle = AngleFromSecondAxis(deltaX, deltaY);
 								deltaX = shaftLength * System.Math.Sin(angle);
 								deltaY = 0d;
 							if (angle != 0d) {
@@ -187,26 +161,9 @@
 						// Both components are negated here, so headBase and the wings are built by
 						// subtracting the first-branch offsets from origin.
 						if (tip.X < origin.X && tip.Y <= origin.Y) {
-								double length;
-								length = System.Math.Sqrt(((double)(((tip.X - origin.X) * (tip.X - origin.X) + (tip.Y - origin.Y) * 
-								(tip.Y - origin.Y)))));
-								shaftLength = length / 4d * 3d;
-								double headLength;
-								headLength = length / 4d * 1d;
-								headAngle = 0.3490658503988659d;
-								double headWidth;
-								headWidth = headLength * System.Math.Tan(headAngle);
-								angle = 0d;
 								deltaX = origin.X - tip.X;
 								deltaY = origin.Y - tip.Y;
-							if (deltaY != 0d) {
-									angle = System.Math.Atan(deltaX / deltaY);
-								} else {
-									angle = 1.5707963267948966d;
-								}
-							if (deltaX == 0d) {
-									angle = 0d;
-								}
+								angle = AngleFromSecondAxis(deltaX, deltaY);
 								deltaX = shaftLength * System.Math.Sin(angle);
 								deltaY = 0d;
 							if (angle != 0d) {
@@ -228,26 +185,9 @@
 						// origin.Y and the second is origin.X − tip.X. headBase maps back as
 						// (origin.X − second offset, origin.Y + first offset).
 						if (tip.X <= origin.X && tip.Y > origin.Y) {
-								double length;
-								length = System.Math.Sqrt(((double)(((tip.X - origin.X) * (tip.X - origin.X) + (tip.Y - origin.Y) * 
-								(tip.Y - origin.Y)))));
-								shaftLength = length / 4d * 3d;
-								double headLength;
-								headLength = length / 4d * 1d;
-								headAngle = 0.3490658503988659d;
-								double headWidth;
-								headWidth = headLength * System.Math.Tan(headAngle);
-								angle = 0d;
 								deltaX = tip.Y - origin.Y;
 								deltaY = origin.X - tip.X;
-							if (deltaY != 0d) {
-									angle = System.Math.Atan(deltaX / deltaY);
-								} else {
-									angle = 1.5707963267948966d;
-								}
-							if (deltaX == 0d) {
-									angle = 0d;
-								}
+								angle = AngleFromSecondAxis(deltaX, deltaY);
 								deltaX = shaftLength * System.Math.Sin(angle);
 								deltaY = 0d;
 							if (angle != 0d) {
@@ -283,6 +223,21 @@
 				}
 		}
 	}
+	/// <summary>
+	/// Angle of a displacement measured from the second axis of its quadrant's frame. A zero
+	/// first component gives 0, whatever the second one is.
+	/// </summary>
+	private static double AngleFromSecondAxis(double first, double second) {
+		if (first == 0d) {
+				return 0d;
+			}
+		// A zero second component means the displacement lies along the first axis, so the
+		// result is π/2 directly instead of dividing by zero.
+		if (second == 0d) {
+				return 1.5707963267948966d;
+			}
+			return System.Math.Atan(first / second);
+	}
 	[System.Serializable]
 	private sealed partial class RowWorker {
 		public static System.Action<int> Body;
